Converting a device info response always carries over all thirteen members into the SDK DeviceInfo, even when the calling code needs only one or two, such as PrintFunctionInformation. Let a caller of ToResSdkIF say by name which DeviceInfo members it wants, and get back an object with only those filled from the response. A name that is not a convertible member should be rejected with an ArgumentException instead of being silently ignored. Calling ToResSdkIF with the response alone must keep converting everything.

ToResSdkIF takes the response, creates an empty DeviceInfo and hands CopyValue.CopyTo the whole ResParameterTable, always with the flag false. The table is a private field and the method has no other parameter, so code that is interested in one member still gets all thirteen converted. There is no way to ask for less, short of converting everything and then ignoring or clearing the rest.

The table already describes the conversion one row per top-level member, with the same member name behind the prefix on each side. That makes the row the natural unit of choice: a smaller table of the same shape, passed to the same CopyTo call, should produce a smaller conversion. I prefer this to copying everything and resetting the unwanted members afterwards, which would do all the work first and would need members set by hand, something the header comment says this converter does not do. Direct assignments per requested member have the same drawback and would give the names a second home beside the table.

For callers I add a second form of ToResSdkIF that takes a collection of member names next to the response. Names are given without the prefix, so PrintFunctionInformation rather than DeviceInfo.PrintFunctionInformation, because the prefix is a detail of the table. Matching is exact and case-sensitive. Both forms end in one private method that holds the existing creation of DeviceInfo and the CopyTo call, so the false flag stays in a single place and the one-argument form still passes the full table.

Spelling deserves care. The table contains Capabirity, exactly so, and somebody will sooner or later type Capability. If unknown names were skipped, that caller would get a DeviceInfo whose member was never filled and might read it as a device without the information. So any requested name that matches no row raises an ArgumentException carrying that name, and this happens before a DeviceInfo is created or anything is copied.

Some concrete values. Today a response passed to ToResSdkIF leads to a CopyTo call with thirteen rows, whatever the caller is after. With the new form and a list holding only PrintFunctionInformation, CopyTo receives a one-row table pairing AppResExtGetDeviceInfo.PrintFunctionInformation with DeviceInfo.PrintFunctionInformation, and the other twelve members remain as a new DeviceInfo has them. With a list holding Capability, the call throws with the text "Unknown DeviceInfo member: Capability", while Capabirity selects its row.

The edges follow from how the rows are picked. I walk the table and strike each matched name from a working copy of the request, so a name given twice yields one row, the rows keep their table order, and whatever is left at the end is unknown. The caller's own collection is not altered. A null collection fails with an ArgumentNullException from the List constructor, which is reasonable, since converting everything already has its own form. An empty collection gives a table with zero rows; CopyTo probably just loops over the rows and returns an untouched object, but that still has to be checked. The header comment speaks only of the full table and needs to mention the selection, and the table comment should say that the names now serve callers too.

Tests should pin down that the one-argument form still fills every member, that a single requested name fills that member and leaves the others at their initial state, and that a repeated name behaves like a single one. They should also cover the misspelled name, checking the exception type and that the message contains the name, and the empty collection, which settles the open point about CopyTo.

@@ -1,7 +1,8 @@
 /*
  * Converts a message-library AppResExtGetDeviceInfo response into the SDK interface DeviceInfo
  * object. ToResSdkIF creates an empty DeviceInfo and lets CopyValue.CopyTo fill it from the
- * response using the thirteen-row name table. No member is set by hand.
+ * response using the thirteen-row name table, or only the rows of the members that the caller
+ * names. No member is set by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// There are thirteen rows, each pairing a top-level member of AppResExtGetDeviceInfo
         /// (left) with the DeviceInfo member of the same name (right). The names, Capabirity among
         /// them, appear exactly as they stand, with the response prefix on the left and the SDK
-        /// interface prefix on the right.
+        /// interface prefix on the right. Callers that convert only some members pick the rows by
+        /// these names, without the prefix.
         /// </summary>
         private string[,] ResParameterTable =
         {
@@ -38,6 +40,11 @@
             { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
         };
 
+        /// <summary>
+        /// Prefix of every right-hand name in ResParameterTable.
+        /// </summary>
+        private const string ResSdkPrefix = "DeviceInfo.";
+
         public DeviceInfoParameter()
         {
         }
@@ -48,11 +55,52 @@
         /// <param name="input">Responseメッセージ</param>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return CopyRows(ResParameterTable, input);
+        }
+
+        /// <summary>
+        /// Converts only the named members; the others stay as a new DeviceInfo has them.
+        /// </summary>
+        /// <param name="input">Responseメッセージ</param>
+        /// <param name="memberNames">DeviceInfo member names, spelled as in ResParameterTable</param>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, ICollection<string> memberNames)
+        {
+            return CopyRows(SelectRows(memberNames), input);
+        }
+
+        private string[,] SelectRows(ICollection<string> memberNames)
+        {
+            List<string> pending = new List<string>(memberNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < ResParameterTable.GetLength(0); i++)
+            {
+                string name = ResParameterTable[i, 1].Substring(ResSdkPrefix.Length);
+                if (pending.RemoveAll(delegate(string n) { return n == name; }) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            // What is left matches no row; a misspelled name must not pass as an empty member.
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown DeviceInfo member: " + pending[0], "memberNames");
+            }
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = ResParameterTable[rows[i], 0];
+                table[i, 1] = ResParameterTable[rows[i], 1];
+            }
+            return table;
+        }
+
+        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo CopyRows(string[,] table, AppResExtGetDeviceInfo input)
+        {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo res = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
             CopyValue copyValue = new CopyValue();
-            // The response table and the false flag go together here, as in every ToResSdkIF of
-            // these converters.
-            copyValue.CopyTo(false, ResParameterTable, input, res);
+            // The response table, whole or in part, and the false flag go together here, as in
+            // every ToResSdkIF of these converters.
+            copyValue.CopyTo(false, table, input, res);
             return res;
         }
     }
